Restarting the game inside the test process is supposed to give its static fields the values a new process would have, but only some of them really start over. A static dictionary or array that the game fills keeps its contents from the earlier run, and so does any collection in a readonly field. A test can then pass or fail because of what an earlier one left behind. After a restart, static lists, arrays and dictionaries, readonly or not, should hold exactly what they held before any game code ran.

RestartGameStatics is meant to imitate a new process. On its first call it walks the types of the assembly that holds Main, runs each class constructor and records the value of every static field that is neither a constant nor readonly. On every call it writes those values back. Whether this works depends on Copy, because for a reference type the recorded value is only a pointer to an object the game goes on changing.

Copy duplicates a value only if it is an IList and not an Array. A Dictionary is not an IList, so the very same dictionary is recorded, filled by the game and then assigned back to the field as its supposed first value. Arrays are excluded by name and share that fate. Readonly fields never enter the record at all, since the filter drops IsInitOnly, although readonly only protects the reference and says nothing about the contents of a list behind it.

Take a static dictionary declared empty, into which a run adds key 5. Under the present lines the restart assigns the same object again, so the next run starts with one entry. If a static bool guards the filling, that bool does go back to false, and the game's second Add of key 5 throws an ArgumentException that a new process would never see. With the contents recorded separately, the dictionary is cleared and gets its zero entries back. Likewise an int array that starts as 0, 0, 0 and is changed to 0, 7, 0 stays 0, 7, 0 today, and will read 0, 0, 0 after a restart.

The obvious step would be to teach Copy about dictionaries and arrays. I decide against it for two reasons. It cannot help readonly fields, because the runtime may refuse to assign a static readonly field once its class is initialised. It also builds the duplicate through Activator.CreateInstance with the old collection as argument, which loses a dictionary's custom comparer and fails for a subclass without such a constructor. Keeping the first object and putting its first contents back into it handles readonly and ordinary fields alike, and two fields that share one collection go on sharing it.

So each record holds the field, its first value and, for a collection, a snapshot of what was in it. A restart assigns the first value unless the field is readonly, then refills the collection if there is a snapshot. Fields that held null or a plain value behave as they do now. The one difference for ordinary lists is that a restart hands back the first list object and not a fresh duplicate. Anything from the earlier run that still holds that list would share it with the new run; those objects are probably gone by then, because the engine is reset as part of a start, but that is worth checking.

A few details need care. A generic dictionary enumerated as a plain IEnumerable yields KeyValuePair items, so the snapshot has to go through a foreach over IDictionary to receive DictionaryEntry. Arrays are cloned and copied back with Array.Copy, which also works for more than one dimension. Collections that report IsReadOnly are left without a snapshot, because Clear would throw on them. Readonly fields of a value type are skipped, since there is nothing behind them to refill.

The snapshot is shallow, as the list copy is today: an element that is itself a mutable object keeps its changes. Sets, queues and stacks implement neither IList nor IDictionary, so they stay outside this work. In an ordinary field they still get the same object back, as now.

Tests that rely on restarts, such as Play.Start("mis-option", true) and Play.AssertKeptOverRestart("stage-clear"), need no change in how they call. What I would pin down is a static dictionary, an array and a readonly list in the game's assembly, each changed during one run and compared with its first contents after the next start. Restarting twice matters too, because the snapshot itself must survive being used.

@@ -76,27 +76,66 @@
     }
 
     // A new process starts the game's static fields anew: their first values, taken before any game code ran.
-    static List<KeyValuePair<FieldInfo, object>> _firstStatics;
+    // A collection (in a readonly field too) stays the same object and gets its first contents back.
+    static List<FirstStatic> _firstStatics;
+
+    class FirstStatic
+    {
+        public FieldInfo field;
+        public object value;
+        public Array contents;   // null when the value is no collection to refill
+    }
 
     static void RestartGameStatics()
     {
         if (_firstStatics == null)
         {
-            _firstStatics = new List<KeyValuePair<FieldInfo, object>>();
+            _firstStatics = new List<FirstStatic>();
             foreach (Type type in typeof(Main).Assembly.GetTypes())
             {
                 if (type.ContainsGenericParameters) continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!field.IsLiteral && !field.IsInitOnly) _firstStatics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+                {
+                    if (field.IsLiteral || (field.IsInitOnly && field.FieldType.IsValueType)) continue;
+                    object value = field.GetValue(null);
+                    _firstStatics.Add(new FirstStatic { field = field, value = value, contents = Contents(value) });
+                }
             }
         }
-        foreach (KeyValuePair<FieldInfo, object> first in _firstStatics) first.Key.SetValue(null, Copy(first.Value));
-    }
-
-    static object Copy(object value)
-    {
-        return value is IList && !(value is Array) ? Activator.CreateInstance(value.GetType(), value) : value;
+        foreach (FirstStatic first in _firstStatics)
+        {
+            if (!first.field.IsInitOnly) first.field.SetValue(null, first.value);
+            if (first.contents != null) Refill(first.value, first.contents);
+        }
+    }
+
+    // What an array, a dictionary or a list holds now; null for any other value and for a read-only collection.
+    static Array Contents(object value)
+    {
+        if (value is Array) return (Array)((Array)value).Clone();
+        if (value is IDictionary && !((IDictionary)value).IsReadOnly)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in (IDictionary)value) entries.Add(entry);
+            return entries.ToArray();
+        }
+        return value is IList && !((IList)value).IsReadOnly ? ((IList)value).Cast<object>().ToArray() : null;
+    }
+
+    static void Refill(object value, Array contents)
+    {
+        if (value is Array) Array.Copy(contents, (Array)value, contents.Length);
+        else if (value is IDictionary)
+        {
+            ((IDictionary)value).Clear();
+            foreach (DictionaryEntry entry in contents) ((IDictionary)value).Add(entry.Key, entry.Value);
+        }
+        else
+        {
+            ((IList)value).Clear();
+            foreach (object item in contents) ((IList)value).Add(item);
+        }
     }
 
     // A new player: signs up as a guest on that device, then taps start and waits for Main. A veteran's account
